The branch-move dialog for contacts shows how many tasks are done, how many are open, and how many the chosen scope selects. It never shows how many tasks stay behind in the old branch, so the user has to work that out before confirming. Please add a read-only figure to the task counts group that shows the remaining tasks and follows the scope choice at once. It must also be correct when the task counts are filled in after the dialog view has been created. Nothing else about the dialog should change.

Today the options object has three read-only counts and one choice. `ContactCount`, `CompletedTaskCount` and `OpenTaskCount` are plain auto-properties. `TaskScope` is a nullable enum with `ImmediatePostData`. Its setter raises change notifications for itself and for the derived `TaskCount`. `TaskCount` is a switch over the scope. It returns the completed count, the open count, their sum, or 0 for null and every other value.

What is missing is the other half of that number: how many tasks the move leaves behind. The user weighing "Offen" against "Erledigt" has to subtract in their head. That is exactly the sort of figure a derived, non-stored property on this object exists to provide. It belongs in the `TaskCounts` layout group next to "Ausgewählt", so I add a `RemainingTaskCount` property labelled "Verbleibend". It sits at `Index(3)` in group index 2 and carries the same `AllowEdit` False default as the other counts. I define it as the total of the two task counts minus `TaskCount`. That keeps one source of truth for what the scope selects. A second switch could drift from the first if a scope value is ever added.

The derived value needs notifications. `TaskCount` has none of its own, and the `TaskScope` setter already notifies it by hand. So the setter also has to notify `RemainingTaskCount`, or the new field would freeze at its first value. I also add a comment in the setter that extends the example to the new field.

The harder part is the count setters. The controller creates the dialog view through `CreateOptionsView<ContactBranchMoveOptions>()` first. Only after that does it assign `ContactCount`, `CompletedTaskCount` and `OpenTaskCount`. Up to now that order has been harmless. The scope starts as null, so "Ausgewählt" shows 0 no matter when the counts arrive. The new field is different. With no scope chosen it should show the full total. If the editors have probably already read the values by the time the counts are set, it would show 0, and it would stay wrong until the user touches the scope.

So `CompletedTaskCount` and `OpenTaskCount` get backing fields and setters in the same style as `TaskScope`. Each setter returns early on an unchanged value, then notifies itself, `TaskCount` and `RemainingTaskCount`. This also makes "Ausgewählt" correct if the counts are ever set after a scope is chosen. Callers still assign them with a plain setter, so nothing they do changes. `ContactCount` drives no derived value, so it stays an auto-property. The summary comment above it claims that none of the counts notify. That becomes false, so I reword it to say that only `ContactCount` is plain.

Here is an example with `CompletedTaskCount` 3 and `OpenTaskCount` 5. Today the dialog shows "Ausgewählt" as 8, 5, 3 or 0 for `AllTasks`, `OpenOnly`, `CompletedOnly` and null, and nothing else. With the new property, "Verbleibend" shows 0, 3, 5 and 8 for the same four cases. The value `ContactTaskScope.None`, which the controller uses when the scope is null, falls into the default arm of `TaskCount`. It therefore also gives 8 remaining. That reads correctly: if no tasks move, all of them stay.

Edge cases are limited. Both counts are non-negative in practice, and `TaskCount` never exceeds their sum, so the remaining figure never goes negative. Assigning the same value twice raises no events because of the early return. None of the names the controller relies on change. `TaskScope` keeps its type and behaviour, and the accept-button logic that watches its `PropertyChanged` is untouched. The notifications for `TaskCount` and `RemainingTaskCount` from the count setters carry other property names, so they do not trip that `TaskScope` check.

A test should pin down several things. Setting the two counts to 3 and 5 with a null scope gives a remaining count of 8. Cycling the scope gives 0, 3 and 5. Setting `OpenTaskCount` after a scope is chosen raises `PropertyChanged` for `OpenTaskCount`, `TaskCount` and `RemainingTaskCount`. Assigning an unchanged count raises nothing.

@@ -42,6 +42,13 @@
     /// </summary>
     private ContactTaskScope? _taskScope;
 
+    /// <summary>
+    /// Backing fields for the two task counts, so that setting them can notify the derived
+    /// TaskCount and RemainingTaskCount even after the view has been created.
+    /// </summary>
+    private int _completedTaskCount;
+    private int _openTaskCount;
+
     #endregion
 
     #region Public properties
@@ -65,11 +72,15 @@
             // scope gives these results: AllTasks gives 8, OpenOnly gives 5, CompletedOnly gives
             // 3, and null gives 0.
             OnPropertyChanged(nameof(TaskCount));
+            // RemainingTaskCount is derived the same way and needs the same treatment. For the
+            // example above, the "Verbleibend" field shows 0, 3, 5 and 8 for those four cases.
+            OnPropertyChanged(nameof(RemainingTaskCount));
         }
     }
 
     /// <summary>
-    /// Unlike TaskScope, these plain counts raise no change notification when set.
+    /// Unlike TaskScope, this plain count raises no change notification when set. No derived
+    /// value depends on it.
     /// </summary>
     [XafDisplayName("Anzahl Kontakte")]
     [DetailViewLayout(ContactsAndTasksGroup, DerivedGroupIndex)]
@@ -77,17 +88,43 @@
     [ModelDefault("AllowEdit", "False")]
     public int ContactCount { get; set; }
 
+    /// <summary>
+    /// The two task counts notify their derived values, because the caller fills them in after
+    /// the view has been created.
+    /// </summary>
     [XafDisplayName("Erledigt")]
     [DetailViewLayout(TaskCountsGroup, 2)]
     [Index(1)]
     [ModelDefault("AllowEdit", "False")]
-    public int CompletedTaskCount { get; set; }
+    public int CompletedTaskCount
+    {
+        get => _completedTaskCount;
+        set
+        {
+            if (_completedTaskCount == value) return;
+            _completedTaskCount = value;
+            OnPropertyChanged(nameof(CompletedTaskCount));
+            OnPropertyChanged(nameof(TaskCount));
+            OnPropertyChanged(nameof(RemainingTaskCount));
+        }
+    }
 
     [XafDisplayName("Offen")]
     [DetailViewLayout(TaskCountsGroup, 2)]
     [Index(2)]
     [ModelDefault("AllowEdit", "False")]
-    public int OpenTaskCount { get; set; }
+    public int OpenTaskCount
+    {
+        get => _openTaskCount;
+        set
+        {
+            if (_openTaskCount == value) return;
+            _openTaskCount = value;
+            OnPropertyChanged(nameof(OpenTaskCount));
+            OnPropertyChanged(nameof(TaskCount));
+            OnPropertyChanged(nameof(RemainingTaskCount));
+        }
+    }
 
     /// <summary>Computed from the two fields above based on the current
     /// selection — kept as a property (not stored) so the detail view label
@@ -105,5 +142,13 @@
             _                              => 0,
         };
 
+    /// <summary>The tasks that stay behind with the current selection: all task counts minus
+    /// the selected ones. With no scope chosen, every task remains.</summary>
+    [XafDisplayName("Verbleibend")]
+    [DetailViewLayout(TaskCountsGroup, 2)]
+    [Index(3)]
+    [ModelDefault("AllowEdit", "False")]
+    public int RemainingTaskCount => CompletedTaskCount + OpenTaskCount - TaskCount;
+
     #endregion
 }
